In ToXML, every order value that goes under ORDER_INFO, and the item count in ORDER_SUMMARY, is written out by hand: an element is created, filled and appended in separate statements with its own local variable. The pattern repeats for each id, note, payment option and remark. This buries the list of fields and makes it easy to fill a node but never attach it. Rewrite this part so that each value reads as one short entry with its element name and source. The XML produced must stay exactly the same for every order, and callers should notice nothing.

The present code writes each order value in at least three steps. For ORDER_ID it creates an element called OrderIDNode, appends a text node holding this.OrderID to it, and then appends OrderIDNode to OrderInfo. ORDER_DATE, DATABASE, SHOPID and ORDER_SHIPLOCK repeat this exactly, and SHOP_NOTE differs only in using a CDATA section. Eighteen statements carry six facts, namely which element gets which value.

The cost is more than length. Each group needs its local name to agree in three places, and nothing checks that the last step happens. If I add a field by copying a group and forget the final AppendChild, or append the previous node by mistake, the code still compiles and the element is simply absent or misplaced. XmlDocument does not complain about a node that is created and never attached. Whoever reads the output has to notice the gap.

The locals also get in the way of the properties. Inside the three optional blocks, TransportRemarks, GiftMessage and VoucherCode are declared as XmlElement variables with the same names as the string properties they are filled from. The code is correct only because the property reads are qualified with this. Reading those blocks means keeping two meanings of one name apart, and that goes away once the element no longer needs a variable in ToXML.

What varies between the groups is small: the parent, the element name, the value, and whether the value is plain text or CDATA. So I want two private helpers, AppendTextElement and AppendCDataElement, each taking the parent, the name and the text. Every call then attaches the element to its parent as part of the same operation, so the half-finished state cannot arise at a call site.

The REMARK elements deserve a third small helper. They share one element name and differ by the type attribute, and today each takes four statements. AppendRemark takes the type and the text, builds on AppendTextElement and sets the attribute on the element it gets back. That is the reason AppendTextElement returns the element, while the other two helpers return nothing because no caller needs the result.

I consider a table of names and values that a loop walks through, and decide against it. The values are not uniform: two are CDATA, three are conditional, one needs a fallback currency, and the remarks carry an attribute. A table would need flags for all of that and would hide the conditions. Straight calls keep the order of elements readable from top to bottom. Moving to XmlWriter or to attribute-based serialization would also be a larger step, because the document is passed around as an XmlDocument and the output details would have to be proven again.

The helpers do not need the document as an argument. An XmlElement knows its document through OwnerDocument, so creating the child from parent.OwnerDocument guarantees that parent and child belong together. That matters because a node can only be appended within the document that created it. Taking it from the parent removes one argument from every call and one way to pass the wrong thing.

The main trap is the empty value. Today an OrderID of "" still gets an empty text node, and an element with a child node is written as a start tag and an end tag, so the result is <ORDER_ID></ORDER_ID>. A helper that skips the text node for empty input, or that looks tidier by doing so, would give <ORDER_ID /> instead. A strict receiver probably treats both alike, but the requirement is identical output, so AppendTextElement always adds the text node, and I record that in its summary comment.

The conditions for the optional elements stay in ToXML as they are. Only an exact empty string suppresses TRANSPORT_REMARKS, GIFT_MESSAGE and VOUCHER_CODE, so a value of a single space is still written. A null value also passes the != "" test today and reaches CreateTextNode or CreateCDataSection, and it does so in the helpers too. I could fold the test into a helper, but then the same helper would be wrong for SHOP_NOTE, which is written even when empty.

A worked example shows the equivalence. Take OrderID "1001", CustomerLock true and ShopNote "a < b". The present statements give <ORDER_ID>1001</ORDER_ID>, then later <SHOP_NOTE><![CDATA[a < b]]></SHOP_NOTE> and <ORDER_SHIPLOCK>Y</ORDER_SHIPLOCK>. The new calls create the same kinds of node with the same contents and append them to OrderInfo in the same sequence, so the text is the same character for character.

For the remarks, take DiscountAmount 5.5 and ShippingVendor "ABCDEF". Now as before, the first gives <REMARK type="discount">5.5</REMARK>, because the amount is still formatted with the en-US culture, and the last gives <REMARK type="shippingvendor">ABC</REMARK>, because the Substring and Math.Min expression moves over untouched. The attribute is now set after the element is attached rather than before, which makes no difference once the whole document is serialized at the end.

Some expressions remain at the call sites on purpose. The EUR fallback for an empty Currency, the Y or N for CustomerLock and the upper-casing of payment option keys are decisions about one field, not about how elements are built. Keeping them there means the comments that explain them stay beside the thing they explain, and the helpers stay free of order knowledge. The date keeps its plain ToString as well, since changing its format would change the document.

A test should compare whole strings from before and after for a few orders: one with every field filled, one with the optional texts empty, and one with empty mandatory texts such as OrderID so that the paired tags are pinned down. It should also include at least two payment options and a shop note with markup characters. ORDER_DATE is fixed by the input, but any timestamp taken at generation time has to be masked before comparing.

Nothing changes for callers. ToXML keeps its name, its signature and its OuterXml result, the properties are untouched, and the three helpers are private and static, so they add nothing to the public surface and hold no state between calls. TOTAL_ITEM_NUM goes through the same text helper and still counts entries in Items, so two lines with quantities 3 and 1 still give 2. After this, a new text field is a single call placed where its element belongs.

@@ -101,31 +101,14 @@
 			System.Xml.XmlElement OrderInfo = doc.CreateElement("ORDER_INFO");
 			OrderHeader.AppendChild(OrderInfo);
 
-			System.Xml.XmlElement OrderIDNode = doc.CreateElement("ORDER_ID");
-			OrderIDNode.AppendChild(doc.CreateTextNode(this.OrderID));
-			OrderInfo.AppendChild(OrderIDNode);
-
-			System.Xml.XmlElement OrderDateNode = doc.CreateElement("ORDER_DATE");
-			OrderDateNode.AppendChild(doc.CreateTextNode(this.OrderDate.ToString()));
-			OrderInfo.AppendChild(OrderDateNode);
-
-			System.Xml.XmlElement DatabaseNode = doc.CreateElement("DATABASE");
-			DatabaseNode.AppendChild(doc.CreateTextNode(this.Database));
-			OrderInfo.AppendChild(DatabaseNode);
-
-			System.Xml.XmlElement ShopIDNode = doc.CreateElement("SHOPID");
-			ShopIDNode.AppendChild(doc.CreateTextNode(this.ShopID));
-			OrderInfo.AppendChild(ShopIDNode);
-
-			System.Xml.XmlElement ShopNoteNode = doc.CreateElement("SHOP_NOTE");
+			AppendTextElement(OrderInfo, "ORDER_ID", this.OrderID);
+			AppendTextElement(OrderInfo, "ORDER_DATE", this.OrderDate.ToString());
+			AppendTextElement(OrderInfo, "DATABASE", this.Database);
+			AppendTextElement(OrderInfo, "SHOPID", this.ShopID);
 			// CDATA keeps characters such as < and & literal in the output instead of turning them
 			// into entities. GIFT_MESSAGE and the party name fields get the same treatment.
-			ShopNoteNode.AppendChild(doc.CreateCDataSection(this.ShopNote));
-			OrderInfo.AppendChild(ShopNoteNode);
-
-			System.Xml.XmlElement CustomerLockNode = doc.CreateElement("ORDER_SHIPLOCK");
-			CustomerLockNode.AppendChild(doc.CreateTextNode(this.CustomerLock?"Y":"N"));
-			OrderInfo.AppendChild(CustomerLockNode);
+			AppendCDataElement(OrderInfo, "SHOP_NOTE", this.ShopNote);
+			AppendTextElement(OrderInfo, "ORDER_SHIPLOCK", this.CustomerLock?"Y":"N");
 
 			System.Xml.XmlElement Parties = doc.CreateElement("ORDER_PARTIES");
 			// ORDER_PARTIES sits inside ORDER_INFO and receives the buyer, supplier, invoice and
@@ -160,9 +143,7 @@
 			ShipmentParty.AppendChild(this.Shipment.GetElement(doc));
 			Shipment.AppendChild(ShipmentParty);
 
-			System.Xml.XmlElement CurrencyNode = doc.CreateElement("PRICE_CURRENCY");
-			CurrencyNode.AppendChild(doc.CreateTextNode(this.Currency == "" ? "EUR" : this.Currency)); // EUR is save to use even if the order currency is different, because this doesn't have to match with the items currency. (probably due to VAT)
-			OrderInfo.AppendChild(CurrencyNode);
+			AppendTextElement(OrderInfo, "PRICE_CURRENCY", this.Currency == "" ? "EUR" : this.Currency); // EUR is save to use even if the order currency is different, because this doesn't have to match with the items currency. (probably due to VAT)
 
 			System.Xml.XmlElement Payment = doc.CreateElement("PAYMENT");
 			OrderInfo.AppendChild(Payment);
@@ -177,50 +158,31 @@
 			if (PaymentOptions != null)
 				foreach (var key in PaymentOptions.Keys)
 				{
-					System.Xml.XmlElement PaymentOption = doc.CreateElement(key.ToUpper()); // Xml has to be uppercase
-					PaymentOption.AppendChild(doc.CreateTextNode(PaymentOptions[key]));
-					PaymentTypeNode.AppendChild(PaymentOption);
+					AppendTextElement(PaymentTypeNode, key.ToUpper(), PaymentOptions[key]); // Xml has to be uppercase
 				}
 
 			// Only an exact empty string suppresses these three optional elements. Any other
 			// value, including whitespace, is written.
 			if (this.TransportRemarks != "")
 			{
-				System.Xml.XmlElement TransportRemarks = doc.CreateElement("TRANSPORT_REMARKS");
-				TransportRemarks.AppendChild(doc.CreateTextNode(this.TransportRemarks));
-				OrderInfo.AppendChild(TransportRemarks);
+				AppendTextElement(OrderInfo, "TRANSPORT_REMARKS", this.TransportRemarks);
 			}
 			if (this.GiftMessage != "")
 			{
-				System.Xml.XmlElement GiftMessage = doc.CreateElement("GIFT_MESSAGE");
-				GiftMessage.AppendChild(doc.CreateCDataSection(this.GiftMessage));
-				OrderInfo.AppendChild(GiftMessage);
+				AppendCDataElement(OrderInfo, "GIFT_MESSAGE", this.GiftMessage);
 			}
 			if (this.VoucherCode != "")
 			{
-				System.Xml.XmlElement VoucherCode = doc.CreateElement("VOUCHER_CODE");
-				VoucherCode.AppendChild(doc.CreateTextNode(this.VoucherCode));
-				OrderInfo.AppendChild(VoucherCode);
+				AppendTextElement(OrderInfo, "VOUCHER_CODE", this.VoucherCode);
 			}
 			
 			// The three REMARK elements are always written. Amounts use en-US formatting, so 5.5
 			// becomes "5.5" even under a culture that uses comma decimals.
-			System.Xml.XmlElement DiscountRemarksNode = doc.CreateElement("REMARK");
-			DiscountRemarksNode.SetAttribute("type", "discount");
-			DiscountRemarksNode.AppendChild(doc.CreateTextNode(DiscountAmount.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))));
-			OrderInfo.AppendChild(DiscountRemarksNode);
-
-			System.Xml.XmlElement ShippingRemarksNode = doc.CreateElement("REMARK");
-			ShippingRemarksNode.SetAttribute("type", "shipping");
-			ShippingRemarksNode.AppendChild(doc.CreateTextNode(ShippingAmount.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"))));
-			OrderInfo.AppendChild(ShippingRemarksNode);
-
-			System.Xml.XmlElement ShippingvendorRemarksNode = doc.CreateElement("REMARK");
-			ShippingvendorRemarksNode.SetAttribute("type", "shippingvendor");
+			AppendRemark(OrderInfo, "discount", DiscountAmount.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
+			AppendRemark(OrderInfo, "shipping", ShippingAmount.ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US")));
 			// Keeps at most the first three characters, and Math.Min lets shorter names through:
 			// "ABCDEF" gives "ABC" and "AB" gives "AB".
-			ShippingvendorRemarksNode.AppendChild(doc.CreateTextNode(ShippingVendor.Substring(0, Math.Min(3, ShippingVendor.Length))));
-			OrderInfo.AppendChild(ShippingvendorRemarksNode);
+			AppendRemark(OrderInfo, "shippingvendor", ShippingVendor.Substring(0, Math.Min(3, ShippingVendor.Length)));
 
 			System.Xml.XmlElement OrderItems = doc.CreateElement("ORDER_ITEM_LIST");
 			// Unlike the header blocks, the item list and the summary are direct children of the
@@ -235,12 +197,40 @@
 			System.Xml.XmlElement OrderSummary = doc.CreateElement("ORDER_SUMMARY");
 			root.AppendChild(OrderSummary);
 
-			System.Xml.XmlElement ItemCount = doc.CreateElement("TOTAL_ITEM_NUM");
 			// Counts order lines, not units: two items with quantities 3 and 1 give 2.
-			ItemCount.AppendChild(doc.CreateTextNode(Items.Count.ToString()));
-			OrderSummary.AppendChild(ItemCount);
+			AppendTextElement(OrderSummary, "TOTAL_ITEM_NUM", Items.Count.ToString());
 
 			return doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Appends a child element holding the text to parent and returns it. The text node is added
+		/// even for an empty text, so the output has a start and an end tag, not a self-closing one.
+		/// </summary>
+		private static System.Xml.XmlElement AppendTextElement(System.Xml.XmlElement parent, string name, string text)
+		{
+			System.Xml.XmlElement node = parent.OwnerDocument.CreateElement(name);
+			node.AppendChild(parent.OwnerDocument.CreateTextNode(text));
+			parent.AppendChild(node);
+			return node;
+		}
+
+		/// <summary>
+		/// Like AppendTextElement, but the text is wrapped in a CDATA section.
+		/// </summary>
+		private static void AppendCDataElement(System.Xml.XmlElement parent, string name, string text)
+		{
+			System.Xml.XmlElement node = parent.OwnerDocument.CreateElement(name);
+			node.AppendChild(parent.OwnerDocument.CreateCDataSection(text));
+			parent.AppendChild(node);
+		}
+
+		/// <summary>
+		/// Appends a REMARK element whose type attribute tells the remarks apart.
+		/// </summary>
+		private static void AppendRemark(System.Xml.XmlElement parent, string type, string text)
+		{
+			AppendTextElement(parent, "REMARK", text).SetAttribute("type", type);
 		}
 
 	}
